While the wheel turns, nothing outside it can tell which slice is passing the pointer. The wheel announces only its phases, and the current slice is already the drawn result long before the wheel gets there. A ticking pointer sound or a highlight that follows the wheel therefore cannot be built without copying the wheel's angle maths.

Let other code ask at any time which slice is under the pointer, and be told whenever a turning wheel brings a different one there. Putting a resting wheel in position should stay silent, and existing spins, results and events should behave as they do now.

The wheel has five static events, and all of them describe phases: waiting for the server, the start, middle and end of the deceleration, and the stop. None of them carries an argument, and none relates to the position of the wheel. A listener that wants to play a tick when a slice border goes past the pointer has nothing to attach to.

The public state does not fill that gap. `currentSliceComponent` sounds like the slice at the pointer, but during a spin it is the result that was drawn at the start. The tests rely on exactly that: they wait until `isSpinning` is true and then already read "Gold1" or "Attack" from it. I must not change its meaning, so I give the slice under the pointer a separate read-only property, `sliceUnderPointer`, and put a comment on the old field that states the difference.

The angle itself is private. `SetAngle` stores it in `m_currentAngle` and writes it to `localEulerAngles`, and that is all it does today. A view could read the transform back and work out the slice, but it would need to know the sign convention, that the slices run the opposite way to the wheel's angle, and where each one starts. That knowledge belongs to the wheel, so the lookup belongs here too.

I put the tracking in `SetAngle` and not in the separate spin phases. Any step that goes through this method is then covered in the same way, with no repeated checks in each phase. It also means the transform is already at its new angle when a listener runs, so a highlight placed by the listener matches what the player sees.

The lookup, `GetSliceAtAngle`, uses the start and total angles kept in each slice's data. The part of the wheel at the pointer is the negated wheel angle, so I take `Repeat(-angle - startAngle, 360f)` and check that it is below `totalAngle`. Dividing the angle by a common slice size would be shorter, but it would only hold while all slices are equally wide. A loop over a handful of slices per frame costs very little.

Take ten slices of 36 degrees, with slice 0 running from -18 to 18 and slice 1 from 18 to 54. Suppose a clockwise wheel moves from angle 0 to -10 and then to -30. Today both steps only store and show the angle. With the new lookup, -10 gives 28 for slice 0, which is below 36, so nothing changes and nothing is raised. At -30 slice 0 gives 48 and fails, slice 1 gives 12 and matches, so `sliceUnderPointer` becomes slice 1 and the event is raised once with it.

A fast wheel can jump over slices within a frame. If the same wheel goes from -10 to -100 in a single step, the pointer lands in slice 3, which starts at 90, and only slice 3 is reported. I considered raising the event for slices 1 and 2 as well, but several ticks in the same frame would sound as one, and a highlight would only ever show the last. The event therefore means "a different slice is there now", not "count every border", and its comment says so.

Rounding needs some care at the borders. When 360 does not divide evenly, the computed end of one slice and the start of the next can differ by a tiny amount, and `Repeat` can round a minute negative value up to the full 360. For such an angle the lookup may find no slice and return null. `SetAngle` then keeps the last known slice and raises nothing, so listeners never receive null, and the next step off the border settles it. An empty wheel takes the same path.

Not every placement is a turn. `RouletteView` uses `SetToSlice` to put the wheel on "MoreSpins", and a tick sound there would be wrong. The tracked slice is updated in every case, but the event is raised only while `isSpinning` is true. That property also covers the movement made by `GoToSlice`, which is a visible turn and should tick like any other. A deceleration curve that swings back over a border reports the earlier slice again, which is what a real pointer would do.

Nobody subscribes to the new event yet, so present listeners get the same five events as before, and the angle written to the transform is unchanged. Tests should pin down that a small move inside a slice raises nothing, that crossing a border raises once with the new slice, that placing a resting wheel updates the property silently, and that after a full spin `sliceUnderPointer` equals `currentSliceComponent`. The view can then hook up its sound in its own time, subscribing and unsubscribing as it already does for the other wheel events.

@@ -8,7 +8,8 @@
 /// (OnRouletteWaitForServer, which RouletteView sends on as "roulette.waiting"), and after
 /// RouletteDecelerateCommand it slows down onto the drawn slice and raises OnRouletteStop
 /// ("roulette.Stopped"). It turns in Update by Time.deltaTime, so once the server has answered a
-/// spin ends after the preset's deceleration time.
+/// spin ends after the preset's deceleration time. While it turns it also reports the slices that
+/// come under the pointer (OnRouletteSliceUnderPointer).
 /// </summary>
 public class Roulette : MVCElement
 {
@@ -17,6 +18,12 @@
     public static event Action OnRouletteMiddleDeceleration;
     public static event Action OnRouletteEndDeceleration;
     public static event Action OnRouletteWaitForServer;
+    /// <summary>
+    /// Raised while the wheel turns, each time a different slice has come under the pointer, with
+    /// that slice; e.g. for a tick sound. It comes at most once per step of the wheel, so slices
+    /// jumped over within one frame are not reported. Placing a resting wheel raises nothing.
+    /// </summary>
+    public static event Action<SliceComponent> OnRouletteSliceUnderPointer;
 
     [Header("Settings")]
     public RouletteBehavior rouletteBehavior = RouletteBehavior.StopsWithDeceleration;
@@ -31,6 +38,10 @@
 
     [Header("State")]
     public List<SliceComponent> rouletteSlicesList = new List<SliceComponent>();
+    /// <summary>
+    /// The slice the wheel stands on or is heading for: during a spin it is already the drawn
+    /// result. The slice passing the pointer at the moment is sliceUnderPointer.
+    /// </summary>
     public SliceComponent currentSliceComponent;
     public RouletteSpinPreset currentRouletteStopPreset;
 
@@ -52,6 +63,16 @@
     private float m_fullSpeed;
     private bool m_middleDecelerationRaised;
     private Action m_arrivedAtSlice;
+    private SliceComponent m_sliceUnderPointer;
+
+    /// <summary>
+    /// The slice at the pointer right now, whether the wheel turns or rests. Null until the wheel
+    /// has been placed for the first time.
+    /// </summary>
+    public SliceComponent sliceUnderPointer
+    {
+        get { return m_sliceUnderPointer; }
+    }
 
     /// <summary>
     /// True from Spin until the wheel stops, and while GoToSlice moves it, so a spin press or a
@@ -367,9 +388,40 @@
         return value - Mathf.Floor(value / length) * length;
     }
 
+    /// <summary>
+    /// The slice that lies at the pointer when the wheel stands at the angle. For example, with 10
+    /// slices of 36 degrees, -30 gives slice 1, which runs from 18 to 54. Returns null when no
+    /// slice covers the angle: on an empty wheel, or through rounding exactly on a border.
+    /// </summary>
+    SliceComponent GetSliceAtAngle(float angle)
+    {
+        for (int i = 0; i < rouletteSlicesList.Count; i++)
+        {
+            SliceAngles sliceAngles = rouletteSlicesList[i].sliceData.sliceAngles;
+            if (Repeat(-angle - sliceAngles.startAngle, 360f) < sliceAngles.totalAngle)
+            {
+                return rouletteSlicesList[i];
+            }
+        }
+        return null;
+    }
+
     void SetAngle(float angle)
     {
         m_currentAngle = angle;
         transform.localEulerAngles = new Vector3(0f, 0f, angle);
+
+        // Without a match the last slice is kept; the next step off the border settles it.
+        SliceComponent slice = GetSliceAtAngle(angle);
+        if (slice == null || slice == m_sliceUnderPointer)
+        {
+            return;
+        }
+
+        m_sliceUnderPointer = slice;
+        if (isSpinning && OnRouletteSliceUnderPointer != null)
+        {
+            OnRouletteSliceUnderPointer(slice);
+        }
     }
 }
